A functionary's DateBirth can change to the previous day when the record is serialized on a machine in one time zone and read in another. A birth date should arrive as the same calendar day everywhere. Other dates should keep behaving as they do now.

DateBirth is a plain auto-property, so it keeps whatever DateTimeKind the caller assigns. DataContractSerializer writes a Local value with the machine's UTC offset, and on reading converts it to the reader's own local time. That suits an instant, but a birth date is a calendar day. With midnight as the usual time part, any reader further west lands on the day before.

Take 1980-05-10 00:00 with Kind Local, set on a machine at UTC-3. Today it goes out as 1980-05-10T00:00:00-03:00, and a reader at UTC-4 gets 1980-05-09 23:00. If the setter stores the same clock value with Kind Unspecified, the text is 1980-05-10T00:00:00 and every reader gets 10 May. A value that is already Unspecified, which is probably what a database read supplies, is written exactly as before.

The correction belongs in the setter, because the sender's offset decides the outcome and a reader that has already converted the value can no longer tell which day was meant. Converting to UTC would be wrong, since that moves the clock value itself. Sending a string instead would alter the member's type for everyone. The member keeps its name, its DateTime? type and its place in the contract; only the offset or Z suffix disappears from the text, a form the serializer already produces for Unspecified values. I leave the time part alone rather than truncate it, and I leave DateCadastre, DateLastSale and SyncImportStamp as they are, since those may well be real moments.

Null has to stay null. Callers will see Kind Unspecified on DateBirth whatever they assign, which matters only to code that converts it between zones; DateTime equality ignores Kind. Records already stored with an offset still shift when read in another zone, because the conversion happens before the setter runs. A test should assign Local, Utc, Unspecified and null values, check that the ticks survive, and check that the serialized DateBirth carries no offset.

@@ -40,8 +40,17 @@
         /// </summary>
         [DataMember]
         public DateTime? DateCadastre { get; set; }
+        private DateTime? dateBirth;
+        /// <summary>
+        /// A calendar day, not an instant. The setter drops the Kind, because a Local value is
+        /// serialized with its UTC offset and can become another day in the reader's time zone.
+        /// </summary>
         [DataMember]
-        public DateTime? DateBirth { get; set; }
+        public DateTime? DateBirth
+        {
+            get { return dateBirth; }
+            set { dateBirth = WithoutKind(value); }
+        }
         [DataMember]
         public DateTime? DateLastSale { get; set; }
         [DataMember]
@@ -123,6 +132,15 @@
         public string IdentFID { get; set; }
         [DataMember]
         public DateTime? SyncImportStamp { get; set; }
+
+        private static DateTime? WithoutKind(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
     }
 
     [DataContract]
